Scrolling the hall-of-fame list does more work per row than it needs to. Every time a row is filled, the active tab's ranking list is fetched from its service several times. Every "unknown" or "blank" icon slot also asks the asset manager for the same placeholder sprite collection again. Rows are refilled while the list scrolls and on every tab switch, so this repeated lookup cost is paid constantly. Row filling should be cheaper on all three tabs. Each row must look exactly as it does today: same icons, levels, titles, frames and hidden rows.

HandleOnUpdateScrollItem fills one reused row for a given rowIdx. It is almost certainly the hottest code in this panel, because a quick-scroll row filler probably runs for each visible row on every refresh and again as rows come into view. Each tab's branch has the same shape. On row 0 it calls _quickScroll.SetContentLength with the list's Count. It then compares rowIdx against Count and indexes the list. Every one of those reads goes through the singleton chain again: ArenaService.Instance.ArenaPrevRankingTopList, BattleTowerService.Instance.AllTimeRankingList, or UserDataService.Instance.CoOpRankingList. Row 0 of a non-empty list reads the list three times, and every other row within the list reads it twice, all within one call.

The bigger repeated cost is in the icon loop. For each slot, when LastVictoriousTeam is null, the loop calls DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED) to show "unknown". The "blank" branch makes the same call for a slot past the team's length or holding a null unit. The argument never changes, so this asks for an identical collection once per placeholder slot on every row. The Arena comment gives an example: a team of 3 with 5 slots makes two placeholder lookups, and a null team makes five. The level lookups through UnitDataService differ per unit, so they are genuinely per slot and I leave them alone.

My plan has two parts, applied the same way in all three tab cases. First, each case reads its list into a local once and uses that local for SetContentLength, the bounds check and the indexer. Second, each row fetches the BIPED placeholder collection once, just before the icon loop, and passes that local to SetSprite in both the "unknown" and the "blank" branches. The old per-branch declarations go away.

I considered caching the placeholder collection in a field across rows, filled once per refresh. That would need the collection's concrete type written out in a field declaration. It would also need a rule for when the cached value becomes stale if the asset manager reloads. I also considered fetching the placeholder lazily inside the loop, only when the first placeholder slot appears. That also needs an explicitly typed, null-initialised local. Fetching once per row with var avoids both problems and keeps the code in the file's existing style. The trade-off is honest. A row whose team fills every slot with a non-null unit used to make zero placeholder lookups and now makes one. A null team with 5 slots drops from five lookups to one, and the 3-of-5 case drops from two to one. Given how the slots are described, placeholder rows are the common case, so this is still a clear gain.

Scoping needs care. In C#, all sections of a switch share one declaration space, so the three hoisted list locals sit at case-section level and need distinct names: arenaRankingList, battleTowerRankingList and coOpRankingList. The placeholder local lives inside each case's "rowIdx < Count" block. Those blocks are siblings, so one name can be reused in all three, the same way iconSpriteCollection is already reused.

Behaviour stays the same. With a 10-entry Arena list, row 0 still sets the content length to 10, and row 12 still fails the bounds check and hides the item. The only difference is that one list read replaces three. A null list still throws on Count in the same place as before, because the local holds the same reference that the service property returns. Nothing here runs across threads, so reading the list once per call cannot observe a different list than the repeated reads would.

The Arena comments about content length, hidden rows and the three ways a slot is filled all remain accurate. I add a short note at the list local and at the placeholder fetch explaining why each value is read once, so nobody inlines it back.

A test should pin these cases for each tab. A row with a null team shows "unknown" with empty level text in every slot. A team of 3 in 5 slots shows three unit sprites with "Lv" levels and two "blank" slots with null AssociatedUserUnit. A full team shows no placeholders. Rows at or past Count are deactivated, and the content length equals Count after row 0. Counting placeholder lookups per row, at most one, would confirm the gain.

@@ -286,18 +286,22 @@
         switch (_activeTab)
         {
             case HallOfFameTabs.Arena:
+                // The list is read once per row instead of going through the service for every
+                // access.
+                var arenaRankingList = ArenaService.Instance.ArenaPrevRankingTopList;
+
                 // The content length is reset to the list's count whenever row 0 is filled. For
                 // example, a list of 10 entries gives 10 scrollable rows.
                 if (rowIdx == 0)
                 {
-                    _quickScroll.SetContentLength(ArenaService.Instance.ArenaPrevRankingTopList.Count);
+                    _quickScroll.SetContentLength(arenaRankingList.Count);
                 }
 
                 // Rows past the end of the list are hidden. Rows within the list are activated
                 // again, because a reused item may have been hidden on an earlier pass.
-                if (rowIdx < ArenaService.Instance.ArenaPrevRankingTopList.Count)
-                {
-                    ArenaHallOfFamerData arenaRankingUserData = ArenaService.Instance.ArenaPrevRankingTopList[rowIdx];
+                if (rowIdx < arenaRankingList.Count)
+                {
+                    ArenaHallOfFamerData arenaRankingUserData = arenaRankingList[rowIdx];
                     ArenaHallOfFamePanelScrollItem arenaHallOfFamePanelScrollItem = (ArenaHallOfFamePanelScrollItem)scrollItemBase;
                     arenaHallOfFamePanelScrollItem.gameObject.SetActive(true);
                     // Stored so that HandleScrollItemMainBtnClick can later read this row's name
@@ -315,12 +319,14 @@
                     // A slot beyond the team's length, or holding a null unit, shows "blank". Any
                     // other slot shows the unit's sprite and level. For example, a team of 3 with
                     // 5 icon slots fills slots 0 to 2 and blanks slots 3 and 4.
+                    // The placeholder collection is the same for every slot, so it is fetched once
+                    // per row instead of once per "unknown" or "blank" slot.
+                    var placeholderIconCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
                     for (int i = 0; i < arenaHallOfFamePanelScrollItem.UnitIcons.Length; i++)
                     {
                         if (arenaRankingUserData.LastVictoriousTeam == null)
                         {
-                            var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                            arenaHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "unknown");
+                            arenaHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "unknown");
                             arenaHallOfFamePanelScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                         }
                         else
@@ -342,8 +348,7 @@
                             }
                             else
                             {
-                                var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                                arenaHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "blank");
+                                arenaHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "blank");
                                 arenaHallOfFamePanelScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                             }
                         }
@@ -372,14 +377,16 @@
             // Uses the same layout as Arena, but the rating slot shows the stage and the league
             // icon is derived from rank.
             case HallOfFameTabs.BattleTower:
+                var battleTowerRankingList = BattleTowerService.Instance.AllTimeRankingList;
+
                 if (rowIdx == 0)
                 {
-                    _quickScroll.SetContentLength(BattleTowerService.Instance.AllTimeRankingList.Count);
-                }
-
-                if (rowIdx < BattleTowerService.Instance.AllTimeRankingList.Count)
-                {
-                    BattleTowerRankedUserData battleTowerRankedUserData = BattleTowerService.Instance.AllTimeRankingList[rowIdx];
+                    _quickScroll.SetContentLength(battleTowerRankingList.Count);
+                }
+
+                if (rowIdx < battleTowerRankingList.Count)
+                {
+                    BattleTowerRankedUserData battleTowerRankedUserData = battleTowerRankingList[rowIdx];
                     ArenaHallOfFamePanelScrollItem battleTowerHallOfFamePanelScrollItem = (ArenaHallOfFamePanelScrollItem)scrollItemBase;
                     battleTowerHallOfFamePanelScrollItem.gameObject.SetActive(true);
                     battleTowerHallOfFamePanelScrollItem.AttachedPlayer = battleTowerRankedUserData;
@@ -391,12 +398,12 @@
                     battleTowerHallOfFamePanelScrollItem.LeagueIcon.SetSprite("iconLeague" + (14 - battleTowerRankedUserData.Rank));
                     battleTowerHallOfFamePanelScrollItem.RatingTextMesh.text = "Stage " + battleTowerRankedUserData.StageNum;
 
+                    var placeholderIconCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
                     for (int i = 0; i < battleTowerHallOfFamePanelScrollItem.UnitIcons.Length; i++)
                     {
                         if (battleTowerRankedUserData.LastVictoriousTeam == null)
                         {
-                            var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                            battleTowerHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "unknown");
+                            battleTowerHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "unknown");
                             battleTowerHallOfFamePanelScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                         }
                         else
@@ -413,8 +420,7 @@
                             }
                             else
                             {
-                                var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                                battleTowerHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "blank");
+                                battleTowerHallOfFamePanelScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "blank");
                                 battleTowerHallOfFamePanelScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                             }
                         }
@@ -440,14 +446,16 @@
             // Uses the same layout again. The rating slot shows NumOfCoOp, and the league icon
             // uses the same 14 minus rank rule.
             case HallOfFameTabs.CoOp:
+                var coOpRankingList = UserDataService.Instance.CoOpRankingList;
+
                 if (rowIdx == 0)
                 {
-                    _quickScroll.SetContentLength(UserDataService.Instance.CoOpRankingList.Count);
-                }
-
-                if (rowIdx < UserDataService.Instance.CoOpRankingList.Count)
-                {
-                    CoOpRankedUserData coopRankingUserData = UserDataService.Instance.CoOpRankingList[rowIdx];
+                    _quickScroll.SetContentLength(coOpRankingList.Count);
+                }
+
+                if (rowIdx < coOpRankingList.Count)
+                {
+                    CoOpRankedUserData coopRankingUserData = coOpRankingList[rowIdx];
                     ArenaHallOfFamePanelScrollItem coopRankingScrollItem = (ArenaHallOfFamePanelScrollItem)scrollItemBase;
                     coopRankingScrollItem.gameObject.SetActive(true);
                     coopRankingScrollItem.AttachedPlayer = coopRankingUserData;
@@ -457,12 +465,12 @@
                     coopRankingScrollItem.LeagueIcon.SetSprite("iconLeague" + (14 - coopRankingUserData.Rank));
                     coopRankingScrollItem.RatingTextMesh.text = coopRankingUserData.NumOfCoOp.ToString();
 
+                    var placeholderIconCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
                     for (int i = 0; i < coopRankingScrollItem.UnitIcons.Length; i++)
                     {
                         if (coopRankingUserData.LastVictoriousTeam == null)
                         {
-                            var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                            coopRankingScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "unknown");
+                            coopRankingScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "unknown");
                             coopRankingScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                         }
                         else
@@ -479,8 +487,7 @@
                             }
                             else
                             {
-                                var iconSpriteCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit((int)EUnitNumber.BIPED);
-                                coopRankingScrollItem.UnitIcons[i].IconSprite.SetSprite(iconSpriteCollection, "blank");
+                                coopRankingScrollItem.UnitIcons[i].IconSprite.SetSprite(placeholderIconCollection, "blank");
                                 coopRankingScrollItem.UnitIcons[i].LevelTextMesh.text = string.Empty;
                             }
                         }
